Reading a damaged pack does not always fail the way an early end of the stream does. A string length such as -2 is read as null, text that is not valid UTF-8 comes back with replacement characters, and an impossible sign-and-scale value in a decimal surfaces as an ArgumentException. Corrupt data can therefore pass for real values or escape the error handling meant for packs. All three cases should raise a PackException that says what is wrong. Everything the write methods produce must keep reading back exactly as it does today, and the stored format must not change.

The comment at the top promises that a stream which ends too early raises a PackException rather than returning partial data. That covers bytes that are missing. It does not cover bytes that all arrive but make no sense, and for those the readers behave in three different ways, none of which tells the caller that the pack is damaged.

The first is in ReadString. It returns null for any length below zero, and the comment there says so openly. WriteString, however, writes only one negative number, -1, and it writes that for null. A length of -2 can therefore not come from this writer. Returning null for it turns a damaged field into a plausible value, and whatever bytes follow are then taken as the start of the next field, so the real fault may show up much later or not at all.

The second is also in ReadString. It decodes with Encoding.UTF8, which never rejects anything: malformed bytes become U+FFFD. Take a length of 2 followed by the bytes 0x41 and 0xFF. Today that returns the letter A followed by a replacement character, and the caller has no sign that the second character was never in the text. If the value is stored again, the damage becomes well-formed and permanent.

The third is in ReadDecimal. It passes four ints straight to the decimal constructor. The fourth holds the sign in bit 31 and the scale in bits 16 to 23, the scale may be at most 28, and all other bits must be zero. With a fourth int of 0x001D0000 the scale is 29 and the constructor throws an ArgumentException. That at least fails, but with the wrong type: code that handles PackException for bad packs lets it through, and its text speaks of a constructor argument rather than of the pack.

For the length I want -1 to mean null and every other negative number to be an error. I name the marker once and use it on both the writing and the reading side, so the two cannot drift apart. The value stays -1, so the stored bytes stay as they are. After the change, a length of -2 gives a PackException with the text "Invalid string length -2 in pack", while -1 still gives null and 0 still gives an empty string.

For the text I use a UTF8Encoding built to throw on invalid bytes, and turn its DecoderFallbackException into a PackException. The 0x41 0xFF example then ends with "Invalid UTF-8 in a string of 2 bytes". Searching the decoded string for U+FFFD would look simpler, but it would be wrong, because that character is legal in text and can be stored on purpose. Only the decoder can tell a genuine one from a substituted one. The new encoding is asked for no byte order mark, though that matters only for a preamble and not for GetString.

WriteString keeps the lenient Encoding.UTF8, and that choice is deliberate. A .NET string can hold an unpaired surrogate, and today it is written as the encoding of U+FFFD. Making the writer strict would make a write fail that succeeds now, which is a different decision from detecting damage on reading. The lenient writer also gives me the guarantee I need: whatever string it receives, the bytes it emits are valid UTF-8, so the strict reader accepts all of them. I record that next to the call, since the reader now depends on it.

For the decimal I could wrap the constructor in a catch for ArgumentException. I prefer to check the fourth int first. The rule is short and fixed by the documented layout, and a direct check can say whether the scale is too large or stray bits are set. The 0x001D0000 example becomes "Invalid decimal scale 29 in pack", and a fourth int of 1 becomes "Invalid decimal flags 0x00000001 in pack". The four ints are read into locals in the same order as before, and the check runs after all of them are read, so a pack that ends inside the decimal still reports the early end first.

Valid decimals must pass untouched. 1.5 is stored as 15, 0, 0 and 0x00010000; its scale is 1 and no stray bit is set, so the same four ints reach the constructor. A negative value also sets bit 31, which the mask allows, including for a negative zero. A scale of exactly 28 is legal, so the comparison has to be greater than 28 and not greater or equal. The low, middle and high ints need no check, because every combination of them is a valid magnitude.

ReadGuid needs no check of this kind. A Guid can be built from any 16 bytes, so nothing in their content can be recognised as wrong. I say so in a comment there, so that the missing check reads as a decision and not as an oversight. The comment at the top and the class summary also have to speak of invalid content now, and the remark in ReadString about negative lengths must go because it stops being true.

The visible effect for callers is limited to damaged input. Code that gets null or altered text from such a pack now gets an exception, and code that catches ArgumentException around a decimal read would have to catch PackException instead. Probably nobody relies on either, but it is worth checking where packs are loaded. If some other program also writes packs, it should also be checked that it uses -1 for null and emits proper UTF-8.

Tests should pin both sides. Lengths of -2 and int.MinValue, a lone 0xFF, a multi-byte sequence cut off at the end of the string, a scale of 29 and a stray low bit must each raise PackException. Null, the empty string, text containing a real U+FFFD, a string with an unpaired surrogate, decimal.MaxValue, decimal.MinValue and a value with scale 28 must be written and read without an exception, the surrogate coming back as U+FFFD as it does now. One test should also compare the bytes written for null with FF FF FF FF, so that the marker cannot change unnoticed.

@@ -2,7 +2,9 @@
  * Writes and reads the primitive values of a pack on a Stream in little-endian byte order, using
  * BinaryPrimitives so the bytes do not depend on the machine. Every read goes through readBytes,
  * which loops until the full count has arrived. A stream that ends too early raises a
- * PackException instead of returning partial data.
+ * PackException instead of returning partial data. Bytes that arrive in full but that no write
+ * here produces raise it too: a negative string length other than -1, text that is not valid
+ * UTF-8, and a decimal whose sign and scale part is not one that decimal defines.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,10 +15,24 @@
 
 /// <summary>
 /// Little-endian reads and writes of the values a pack holds. A string is its UTF-8 byte count
-/// (-1 for null) followed by the bytes.
+/// (-1 for null) followed by the bytes. A read that meets an invalid value raises a
+/// PackException.
 /// </summary>
 public static class StreamExtensions
 {
+    // The length written for a null string. No other negative length is valid.
+    private const int nullLength = -1;
+
+    // Layout of the fourth int of decimal.GetBits: the sign is bit 31, the scale is bits 16 to 23
+    // and every other bit is zero.
+    private const int decimalSignMask = int.MinValue;
+    private const int decimalScaleMask = 0x00FF0000;
+    private const int decimalScaleShift = 16;
+    private const int decimalMaxScale = 28;
+
+    // Encoding.UTF8 decodes malformed bytes to U+FFFD; this one throws on them instead.
+    private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
     public static void WriteInt(this Stream stream, int value)
     {
         byte[] buffer = new byte[4];
@@ -52,9 +68,11 @@
     {
         if (value == null)
         {
-            stream.WriteInt(-1);
+            stream.WriteInt(nullLength);
             return;
         }
+        // Encoding.UTF8 writes an unpaired surrogate as U+FFFD, so the bytes are always valid UTF-8
+        // and the strict decoding in ReadString accepts them.
         byte[] bytes = Encoding.UTF8.GetBytes(value);
         stream.WriteInt(bytes.Length);
         stream.Write(bytes, 0, bytes.Length);
@@ -82,19 +100,35 @@
 
     public static decimal ReadDecimal(this Stream stream)
     {
-        return new decimal(new[] { stream.ReadInt(), stream.ReadInt(), stream.ReadInt(), stream.ReadInt() });
+        int low = stream.ReadInt();
+        int middle = stream.ReadInt();
+        int high = stream.ReadInt();
+        int flags = stream.ReadInt();
+        // The constructor would answer invalid flags with an ArgumentException, so they are
+        // checked first. The other three ints are valid whatever they hold.
+        checkDecimalFlags(flags);
+        return new decimal(new[] { low, middle, high, flags });
     }
 
     public static Guid ReadGuid(this Stream stream)
     {
+        // Any 16 bytes make a Guid, so there is no invalid content to check for.
         return new Guid(readBytes(stream, 16));
     }
 
     public static string ReadString(this Stream stream)
     {
         int length = stream.ReadInt();
-        // Any negative length reads as null, not only -1, and a length of 0 gives an empty string.
-        return length < 0 ? null : Encoding.UTF8.GetString(readBytes(stream, length));
+        if (length == nullLength)
+        {
+            return null;
+        }
+        if (length < 0)
+        {
+            throw new PackException($"Invalid string length {length} in pack");
+        }
+        // A length of 0 gives an empty string.
+        return decodeUtf8(readBytes(stream, length));
     }
 
     private static byte[] readBytes(Stream stream, int count)
@@ -114,4 +148,29 @@
         }
         return buffer;
     }
+
+    private static void checkDecimalFlags(int flags)
+    {
+        int scale = (flags & decimalScaleMask) >> decimalScaleShift;
+        if (scale > decimalMaxScale)
+        {
+            throw new PackException($"Invalid decimal scale {scale} in pack");
+        }
+        if ((flags & ~(decimalSignMask | decimalScaleMask)) != 0)
+        {
+            throw new PackException($"Invalid decimal flags 0x{flags:X8} in pack");
+        }
+    }
+
+    private static string decodeUtf8(byte[] bytes)
+    {
+        try
+        {
+            return strictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            throw new PackException($"Invalid UTF-8 in a string of {bytes.Length} bytes");
+        }
+    }
 }
